While a combination is registered, Windows delivers it to us and the focused window never sees it. If someone wants to type a new shortcut into a settings field, any combination the app already holds fires its action instead of being recorded. The only way round this today is for every owner to dispose its registration and register again. We need a way to let go of all current hotkeys for a while and then get them back, without their owners taking part. If another app takes one in the meantime, the caller must be able to find out.

Today a registration has two states: it exists and the system holds the combination for us, or it is disposed and gone. RegisterCore asks RegisterHotKey for the combination, stores the callback under its id, and returns a disposable that undoes both. Nothing in between lets the app stay registered while the keys go back to whatever window has focus.

That matters because a registered hotkey is taken out of normal keyboard input. A field that records a new shortcut never receives a combination the app already holds; the action runs instead. The person who wants to press their current shortcut again, or reuse one that another feature of this app owns, is the one who runs into it.

The cause is in what is stored. The dictionary maps an id to an Action and nothing else. The modifiers and the virtual key are passed to RegisterHotKey and then forgotten, so this class could release a combination but could not ask for it again. To give one back and retake it later, the entry has to remember the whole combination, and also whether the system currently holds it for us.

One option is to leave it to the owners: each disposes its registration and registers again later. The live hotkey registrar and the trigger source both register through this class, so each would need its own pause logic and someone to coordinate them. This class already knows every registration, so the pause belongs here and the owners keep the disposables they have.

A cheaper variant is to keep the system registrations and just skip the callbacks while paused. That stops the action but not the loss of the keystroke: Windows still turns the combination into WM_HOTKEY and the recording field still sees nothing. The combination really has to be unregistered, so I call UnregisterHotKey for each entry and RegisterHotKey again afterwards with the same id, modifiers and key.

The shape follows the rest of the type: Suspend returns an IDisposable built on MessageWindow.Callback, and disposing it ends the pause. Two callers may pause at the same time, so a counter tracks open suspensions and only the last one to end takes the combinations back. A plain flag would let the first caller to finish switch everything on under the second. Since disposing twice must not count twice, each suspension also remembers that it has ended.

I have to decide what Register does during a pause. If it were held back too, it could not report a conflict at the moment of the call, and throwing HotKeyConflictException there is what callers rely on. So a suspension covers what is registered when it begins, and a later registration goes live at once. That also suits a recording field that wants Escape to cancel while the other hotkeys are off. A nested Suspend does release such later registrations, because it walks everything held at that point.

Retaking can fail, because another app may register the combination while we have let go of it. Throwing from Dispose would be unpleasant, as it may run while another exception unwinds, and one failure should not stop the remaining combinations from coming back. So every entry is tried, and if any is refused an optional onConflict callback runs once after the window call returns, on the thread that ended the suspension. It sits outside the try block, so an exception from the callback itself is not swallowed by the catches meant for a window that has gone.

A refused entry stays in the dictionary marked as not held. Its owner can still dispose it normally, and the end of a later suspension tries it again. The same thing happens if our own code registers an identical combination during the pause and keeps the old registration alive: the new one holds the keys and the old one is refused. A settings flow should therefore dispose the old registration before it ends the suspension, and the callback reveals it if it does not.

Take a registration with id 7 for Ctrl+Shift+R. Under the present lines, pressing it while a text field has focus posts WM_HOTKEY with wParam 7, OnHotKey finds the entry, runs the callback and returns true. With a suspension open, entry 7 is still there but the system no longer holds the keys, so the press goes to the text field. When the suspension is disposed, RegisterHotKey is called again with id 7 and the same combination, and the next press runs the same callback as before.

A message can already be in the queue when the combination is released. Disposal handles this today by removing the entry first, so the lookup fails and OnHotKey returns false. A suspended entry is still found, so the lookup alone is not enough, and OnHotKey also has to check that the entry is held. For wParam 7 arriving just after the release, it returns false and no callback runs. A callback already posted to a SynchronizationContext before the pause began can still run; I leave that alone, because the key press happened while the hotkey was active.

Disposing a registration during a pause needs care too. The entry must leave the dictionary so the end of the suspension does not bring it back, and there is nothing to unregister at that moment. Putting the held check inside one Release helper covers both this and the ordinary case. The counter and the held flags are only touched inside _window.Invoke or in OnHotKey, which is the discipline the dictionary already follows, so no lock is needed.

For existing callers nothing moves. RegisterCore keeps its parameters, still adds MOD_NOREPEAT, throws the same exception with ConflictMessage, and stores the entry only after the system accepts it. If nobody calls Suspend, every entry is held from registration to disposal, and the extra condition in OnHotKey is always satisfied.

Tests should pin down that a suspended combination can be registered by a second window and is refused to it again once the suspension ends. They should also check that two overlapping suspensions retake only after both are disposed, that disposing one of them twice does not end the other, and that a registration disposed during the pause stays gone. Finally, with a second window keeping the combination across the end of the pause, onConflict should run exactly once while an unrelated hotkey still comes back.

@@ -22,11 +22,18 @@
 /// Callbacks run on the registering thread: a <see cref="SynchronizationContext"/> captured at
 /// registration time posts them, and without a context they run inline on the pump.
 /// </para>
+/// <para>
+/// <see cref="Suspend"/> hands the registered combinations back to the system for a while, so
+/// that a focused window can receive them as ordinary key presses.
+/// </para>
 /// </remarks>
 public sealed class GlobalHotKey : IHotKeyRegistrar
 {
     private readonly MessageWindow _window;
-    private readonly Dictionary<int, Action> _handlers = [];
+    private readonly Dictionary<int, Registration> _registrations = [];
+
+    // Open suspensions. Like the registrations, touched only on the window's thread.
+    private int _suspensions;
 
     // Unique per process at a time; ids recycle only after 49152 registrations.
     private static int s_nextId;
@@ -62,6 +69,72 @@
     {
         var (modifiers, vk) = OverlayKeyCombo(key);
         return RegisterCore(modifiers, (ushort)vk, onPressed);
+    }
+
+    /// <summary>
+    /// Releases every combination registered so far until the result is disposed, for example
+    /// while the person types a new shortcut. Registrations made in the meantime are live at once.
+    /// </summary>
+    /// <remarks>
+    /// Suspensions may overlap; the combinations come back when the last one ends.
+    /// </remarks>
+    /// <param name="onConflict">
+    /// Runs once, on the thread that ends the last suspension, if any combination was taken in the
+    /// meantime. Only the suspension that ends last reports. A combination that was lost is tried
+    /// again when a later suspension ends.
+    /// </param>
+    public IDisposable Suspend(Action? onConflict = null)
+    {
+        _window.Invoke(() =>
+        {
+            _suspensions++;
+            foreach (var (id, registration) in _registrations)
+            {
+                Release(id, registration);
+            }
+        });
+
+        var ended = false;
+        return new MessageWindow.Callback(() =>
+        {
+            var conflict = false;
+            try
+            {
+                _window.Invoke(() =>
+                {
+                    // Disposing twice must not end another caller's suspension.
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    if (--_suspensions > 0)
+                    {
+                        return;
+                    }
+
+                    foreach (var (id, registration) in _registrations)
+                    {
+                        if (!registration.Held && !TryTake(id, registration))
+                        {
+                            conflict = true;
+                        }
+                    }
+                });
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+            catch (Win32Exception)
+            {
+            }
+
+            if (conflict)
+            {
+                onConflict?.Invoke();
+            }
+        });
     }
 
     /// <summary>
@@ -104,17 +177,17 @@
             ? onPressed
             : () => context.Post(static state => ((Action)state!)(), onPressed);
 
+        var registration = new Registration(modifiers, vk, dispatch);
         _window.Invoke(() =>
         {
-            if (!PInvoke.RegisterHotKey(
-                new HWND(_window.Handle), id, modifiers | HOT_KEY_MODIFIERS.MOD_NOREPEAT, vk))
+            if (!TryTake(id, registration))
             {
                 throw new HotKeyConflictException(ConflictMessage);
             }
 
-            // The handler is stored only after RegisterHotKey succeeds, so a conflict leaves no
-            // entry behind.
-            _handlers[id] = dispatch;
+            // The registration is stored only after RegisterHotKey succeeds, so a conflict leaves
+            // no entry behind.
+            _registrations[id] = registration;
         });
 
         return new MessageWindow.Callback(() =>
@@ -123,10 +196,10 @@
             {
                 _window.Invoke(() =>
                 {
-                    // Removing the handler first means a WM_HOTKEY already queued for this id
-                    // finds no entry and is ignored.
-                    _handlers.Remove(id);
-                    PInvoke.UnregisterHotKey(new HWND(_window.Handle), id);
+                    // Removing the entry first means a WM_HOTKEY already queued for this id
+                    // finds nothing and is ignored, and no suspension brings it back.
+                    _registrations.Remove(id);
+                    Release(id, registration);
                 });
             }
             catch (ObjectDisposedException)
@@ -138,16 +211,50 @@
         });
     }
 
+    private bool TryTake(int id, Registration registration)
+    {
+        registration.Held = PInvoke.RegisterHotKey(
+            new HWND(_window.Handle),
+            id,
+            registration.Modifiers | HOT_KEY_MODIFIERS.MOD_NOREPEAT,
+            registration.Key);
+        return registration.Held;
+    }
+
+    private void Release(int id, Registration registration)
+    {
+        if (!registration.Held)
+        {
+            return;
+        }
+
+        registration.Held = false;
+        PInvoke.UnregisterHotKey(new HWND(_window.Handle), id);
+    }
+
     private bool OnHotKey(nint wParam, nint lParam)
     {
-        // wParam carries the id given at registration. For unknown ids, false reports the message
-        // as not handled here.
-        if (!_handlers.TryGetValue((int)wParam, out var handler))
+        // wParam carries the id given at registration. For unknown ids, and for a message queued
+        // before a suspension released its combination, false reports it as not handled here.
+        if (!_registrations.TryGetValue((int)wParam, out var registration) || !registration.Held)
         {
             return false;
         }
 
-        handler();
+        registration.Dispatch();
         return true;
     }
+
+    /// <summary>One combination, with what it takes to register it again.</summary>
+    private sealed class Registration(HOT_KEY_MODIFIERS modifiers, uint key, Action dispatch)
+    {
+        public HOT_KEY_MODIFIERS Modifiers { get; } = modifiers;
+
+        public uint Key { get; } = key;
+
+        public Action Dispatch { get; } = dispatch;
+
+        /// <summary>Whether the system currently holds the combination for this app.</summary>
+        public bool Held { get; set; }
+    }
 }
